A smooth move and a smooth rotation on the model holder interfere with each other. Starting a move while a rotation is still running changes the rotation's duration part-way, so the model snaps forward or jumps back. A change of app module in the middle of a motion also makes it carry on with a different object, from a starting point that belonged to the first one.

Each motion should keep the target, duration and object it began with until it finishes or a newer motion of its kind replaces it. If that object is destroyed part-way, the motion should just end.

The smoothing code keeps its inputs in three instance fields, OverTime, TargetPos and TargetRot. SmoothMoveObject and SmoothRotObject write to them and then start a coroutine by name, and the coroutine reads them back on every frame. That is only safe while a single motion exists, and this class deliberately allows two at once, because SmoothRotObject starts both a move and a rotation.

The sharing hurts as soon as a move follows a rotation. SmoothMoveObject sets OverTime and restarts only the move coroutine. The rotation coroutine keeps running with its old startTime and source but picks up the new OverTime on its next pass, so both its loop condition and its Lerp fraction are suddenly computed from a duration nobody asked it to use.

Take a rotation started at time 0 over 1 second. At 0.5 seconds it is halfway, and at that moment SmoothMoveObject is called with 5 seconds. Under the present lines the next rotation fraction is roughly 0.5 / 5, which is 0.1, so the model visibly swings back from halfway to a tenth of the turn and then takes until second 5 to finish. With a duration that belongs to the rotation, the fraction continues from 0.5 and the turn ends at second 1.

The opposite case snaps forward. With a rotation over 4 seconds and a move over 1 second requested at second 1, the condition Time.time < startTime + OverTime becomes false straight away, the loop exits, and the final assignment puts the full rotation in place from a quarter of the way. With its own duration the rotation is still at a quarter there, and it goes on to second 4.

The second weakness is the choice of object. Both coroutines read source from either _TargetObject or this transform once, at the start, but check the module again inside the loop and once more after it. If _AppModule changes between those points, the start value comes from one object and the writes go to another.

With numbers: the holder starts at x = 0 outside the Dicom module and moves to x = 10 over 2 seconds. At second 1 the module becomes Dicom while _TargetObject sits at x = 50. Today _TargetObject is pulled to about x = 5 and ends at x = 10, while the holder stays stranded near x = 5. If the object is picked once, the holder reaches x = 10 and _TargetObject is not touched by that motion.

The fix I want is for every run to own its data. The two coroutines take their target and duration as parameters and resolve the object they drive into a local at the start. The three shared fields then have no purpose, and neither does _rotPosition, which SmoothRotObject fills although the rotation coroutine never reads it. The rule for picking the object moves into one small private method, so it is stated once and not three times in each coroutine.

A smaller fix would be a second duration field, one for moves and one for rotations. That cures the two timing examples but leaves the object selection as it is, and it still depends on nobody writing the fields while a run is active. Another option is for SmoothMoveObject to stop the rotation as well, but that would leave the model at a half-finished angle, which is worse than letting the rotation complete. Local state removes the cause for both problems.

Passing more than one argument means the string form of StartCoroutine no longer fits, since it accepts a single value. I therefore start the enumerators directly and keep the returned Coroutine for each kind. StopCoroutine by name does not reach a run started that way, so the stop has to go through the stored handle. Before the first run the handle is null, hence the check. Stopping a run that has already finished is harmless, so I do not clear the handle at the end of a run.

The mobile and PC controllers derive from this class. If either of them stops one of these coroutines by its string name, that call would silently do nothing afterwards. It is probably not the case, since the enumerators are private to the base, but a search for the two names is worth doing before merging. The signatures of SmoothMoveObject and SmoothRotObject stay as they are, so code that calls them needs no adjustment.

SmoothRotObject also moves the object to rotPosition over the same time, and it repeats the stop and start pair for that. It can simply call SmoothMoveObject and then handle its own rotation run. The order is the same as now, the move first and the rotation second, and a move requested later still takes over the position. What it no longer does is alter the timing of the turn.

Holding on to one object brings one new situation: that object can be destroyed while the motion waits for the next frame. Today this throws in Dicom if _TargetObject is gone, and continues on a replacement if one was assigned in the meantime. I check after each yield and end the run quietly, because there is nothing left to move. I keep the check out of the first step on purpose, so that starting a Dicom motion with no _TargetObject assigned at all still fails as loudly as it does now.

Zero and negative durations need no special treatment. The loop is skipped and the final assignment places the object at once, as today, and the division by the duration is never reached. A second move issued during a first one still begins from the current position, because the old run is stopped and the new one reads its source afresh. The comments that describe shared reads and named coroutines become false, so they have to be rewritten along with the code, including the summary at the top.

A play mode test should pin down the overlap first: start a rotation over 1 second, request a 5 second move halfway, and assert that the angle never decreases and that the rotation is complete shortly after second 1 while the move is still going. A second test should switch the module mid-move and check that the holder arrives and _TargetObject stays put. A third should destroy the driven object in the middle of a Dicom motion and expect no exception. A zero duration call belongs there too, asserting immediate placement.

@@ -1,9 +1,9 @@
 /*
  * Base for non-VR model holders. It keeps the pivot that the subclasses' rotation uses, the
  * network send counter they share, and helpers to read, reset or apply the holder's position,
- * rotation and scale. SmoothMoveObject and SmoothRotObject start named coroutines that interpolate
- * toward a target over a set time. These act on _TargetObject in the Dicom module and on this
- * object otherwise.
+ * rotation and scale. SmoothMoveObject and SmoothRotObject start coroutines that interpolate
+ * toward a target over a set time. Each run keeps its own target, duration and object: it acts on
+ * _TargetObject if it starts in the Dicom module and on this object otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +21,9 @@
     public Vector3 _TargetPosition;
     public bool NullTarget;
 
-    private float OverTime;
-    private Vector3 TargetPos;
-    private Quaternion TargetRot;
+    // The latest run of each kind, kept so that a new run can stop the one it replaces.
+    private Coroutine _moveRoutine;
+    private Coroutine _rotRoutine;
     #endregion
 
     #region Protected Variables
@@ -103,87 +103,80 @@
         transform.localScale = values._Scale;
     }
 
-    IEnumerator SmoothMoveObjectEnum()
+    /// <summary>
+    /// The object a smooth run started now should drive.
+    /// </summary>
+    private Transform GetSmoothedTransform()
+    {
+        if(AppManager.Instance._AppModule == AppModule.Dicom)
+            return _TargetObject;
+
+        return transform;
+    }
+
+    IEnumerator SmoothMoveObjectEnum(Vector3 targetPos, float overTime)
     {
         float startTime = Time.time;
-        
-        Vector3 source;
-
-        if(AppManager.Instance._AppModule == AppModule.Dicom)
-            source = _TargetObject.position;
-        else
-            source = transform.position;
-
-        // The fraction grows from 0 toward 1 over OverTime seconds; with OverTime 2, one second
-        // in, the position is halfway. If OverTime is zero or negative the loop is skipped and the
-        // final assignment places the object at once. The module is checked again every frame.
-        while (Time.time < startTime + OverTime)
-        {
-            if(AppManager.Instance._AppModule == AppModule.Dicom)
-                _TargetObject.position = Vector3.Lerp(source, TargetPos, (Time.time - startTime) / OverTime);
-            else
-                transform.position = Vector3.Lerp(source, TargetPos, (Time.time - startTime) / OverTime);
-                
+
+        // Chosen once, so a module change during the run cannot hand it a different object.
+        Transform movedObject = GetSmoothedTransform();
+        Vector3 source = movedObject.position;
+
+        // The fraction grows from 0 toward 1 over overTime seconds; with overTime 2, one second
+        // in, the position is halfway. If overTime is zero or negative the loop is skipped and the
+        // final assignment places the object at once.
+        while (Time.time < startTime + overTime)
+        {
+            movedObject.position = Vector3.Lerp(source, targetPos, (Time.time - startTime) / overTime);
+
             yield return null;
-        }
-
-        if(AppManager.Instance._AppModule == AppModule.Dicom)
-            _TargetObject.position = TargetPos;
-        else
-            transform.position = TargetPos;
-    }
-
-    IEnumerator SmoothRotObjectEnum()
+
+            // The object may have been destroyed while the run was waiting.
+            if (movedObject == null)
+                yield break;
+        }
+
+        movedObject.position = targetPos;
+    }
+
+    IEnumerator SmoothRotObjectEnum(Quaternion targetRot, float overTime)
     {
         float startTime = Time.time;
-        Quaternion source;
-
-        if(AppManager.Instance._AppModule == AppModule.Dicom)
-            source = _TargetObject.rotation;
-        else
-            source = transform.rotation;
-
-        while (Time.time < startTime + OverTime)
-        {
-            if(AppManager.Instance._AppModule == AppModule.Dicom)
-                _TargetObject.rotation = Quaternion.Lerp(source, TargetRot, (Time.time - startTime) / OverTime);
-            else
-                transform.rotation = Quaternion.Lerp(source, TargetRot, (Time.time - startTime) / OverTime);
-                
+        Transform rotatedObject = GetSmoothedTransform();
+        Quaternion source = rotatedObject.rotation;
+
+        while (Time.time < startTime + overTime)
+        {
+            rotatedObject.rotation = Quaternion.Lerp(source, targetRot, (Time.time - startTime) / overTime);
+
             yield return null;
-        }
-
-        if(AppManager.Instance._AppModule == AppModule.Dicom)
-            _TargetObject.rotation = TargetRot;
-        else
-            transform.rotation = TargetRot;
-    }
-
-    private Vector3 _rotPosition;
+
+            if (rotatedObject == null)
+                yield break;
+        }
+
+        rotatedObject.rotation = targetRot;
+    }
 
     public void SmoothMoveObject(Vector3 target, float overTime)
     {
-        TargetPos = target;
-        OverTime = overTime;
-        // Stopping by name before starting by name restarts the interpolation from the current
-        // position, so calls in quick succession do not leave two coroutines running at once.
-        StopCoroutine("SmoothMoveObjectEnum");
-        StartCoroutine("SmoothMoveObjectEnum");
+        // Stopping the previous move first restarts the interpolation from the current position,
+        // so calls in quick succession do not leave two moves running at once. A rotation in
+        // progress is left alone and keeps its own duration.
+        if (_moveRoutine != null)
+            StopCoroutine(_moveRoutine);
+        _moveRoutine = StartCoroutine(SmoothMoveObjectEnum(target, overTime));
     }
 
     public void SmoothRotObject(Quaternion target, Vector3 rotPosition, float overTime)
     {
-        TargetRot = target;
-        TargetPos = rotPosition;
-        _rotPosition = rotPosition;
-        OverTime = overTime;
-        // The rotation also moves the object to rotPosition over the same time. Both coroutines
-        // read OverTime every frame, and the move coroutine reads TargetPos, so a later
-        // SmoothMoveObject call changes ones still running.
-        StopCoroutine("SmoothMoveObjectEnum");
-        StartCoroutine("SmoothMoveObjectEnum");
-        StopCoroutine("SmoothRotObjectEnum");
-        StartCoroutine("SmoothRotObjectEnum");
+        // The rotation also moves the object to rotPosition over the same time. A later
+        // SmoothMoveObject call replaces that move only; the rotation runs on to its end.
+        SmoothMoveObject(rotPosition, overTime);
+
+        if (_rotRoutine != null)
+            StopCoroutine(_rotRoutine);
+        _rotRoutine = StartCoroutine(SmoothRotObjectEnum(target, overTime));
     }
     #endregion
 }
